The XML and CSV cases of ImportMediaCatalog each spell out the same decision in full: try the group import, fall back to the size list import when no task comes back, set the matching flag, wait for the task and store its id. Only the reader methods differ, so any change to that rule has to be made twice and the two can drift apart. The rule should be stated once for both formats. The .zip case that does nothing should go as well. Flags, ids, reader order and exceptions must stay exactly as they are for every file.

The .xml and .csv branches carry the same control flow. Each asks impExp for a group import, compares the returned task with null, asks import for a size list import if nothing came back, sets SizeList or MediaGroup, and finally adds mediaId.Result to FileId. The only real differences are the two method names in each branch and some blank lines.

That duplication matters because the sequence is the actual rule of this importer: which reader goes first, what a null task means, and which flag goes with which outcome. With two copies, someone who adjusts one has to notice the other. The comments already show the strain: the explanation of the null task and the warning about Result stand only in the XML branch, while the CSV branch just refers back to it.

The flow is also more tangled than it needs to be. mediaId is tested against null up to three times per branch: after the group call, after the size list call, and again before the id is added. The last test only repeats what the first two have established. Once the "neither reader accepted it" case leaves early, the id can be added without asking again.

I move the sequence into one private method, AddFirstImport, which takes the MediaCatalogInfo to fill and two delegates, one per import. It runs the first delegate. If that gives a task, it sets MediaGroup; if not, it runs the second, returns when that is null too, and otherwise sets SizeList. Then it adds the result to FileId. The branches shrink to naming their two reader methods.

The imports have to be passed as delegates and not as tasks already started. If both calls were made at the call site and their tasks handed over, the size list reader would run even for files that the group reader accepts. That would be extra work, and possibly a side effect in the fallback reader that does not happen today. With Func<Task<string>> the second call is made only after the first has returned null, as now.

I use lambdas at the call sites instead of passing the reader methods as method groups. A lambda keeps each call written just as it is today, with file as its only argument, so it does not depend on the exact signatures of the reader methods, such as a possible optional parameter. Both lambdas capture file, which has already been dereferenced by the file.Length check by then. Func and Task come from namespaces the file already relies on, so no import changes.

Another route would be to choose the two reader calls by extension first and then run the sequence inline once. That needs delegate variables assigned in each branch and a further check for the case where no extension matched. A small method with two call sites reads more directly and keeps the if and else if chain that maps an extension to its readers. Making the whole thing async would be a different change: it would alter the method's return type for callers, so the blocking wait stays.

Take a file called list.xml that the group import does not recognise, where the size list import gives a task resulting in "42". Today the first call leaves mediaId null, the second sets it, SizeList becomes true, and "42" goes into FileId while MediaGroup stays false. Afterwards the first delegate returns null, the second returns the task, SizeList becomes true and "42" is added. For list.csv with a group task resulting in "7", both versions set MediaGroup to true, never touch the size list reader, and add "7".

If both imports return null, today's code sets no flag and skips the Add; the early return does the same. If the chosen task is faulted, Result throws AggregateException now and still does, because I keep Result and do not switch to an awaiter call that would unwrap it. The flag is also still set before the wait. An exception thrown directly by a reader call passes through the delegate unchanged.

The .zip branch has an empty body, so it only compares the extension and falls out of the chain. Without it, a .zip file matches neither .xml nor .csv and arrives at the same return with every flag false and no ids. Keeping an empty case suggests handling that does not exist. The comment above the return still tells the reader what happens to .zip, and I word it so that it puts .zip with the other unmatched extensions.

One assumption deserves a check. The method sets flags on the MediaCatalogInfo it receives, which only reaches the caller's object if that type is a class. It probably is, given how it is created and filled, but a struct would lose the flags silently. The method touches no instance state, so it is static. The opening comment of the file stays correct about the order and the waiting; I only add that both extensions go through the same routine.

Tests should pin the behaviour for each of the two formats: group accepted, only size list accepted, and neither accepted, checking both flags and the content of FileId each time. The first case should also assert that the size list import is not called, since that is the easiest thing to break here. A faulted task should still surface as AggregateException, and a non-empty .zip should give false flags and an empty FileId. The readers are constructed directly with the logger, so such tests probably need sample files instead of substitutes.

@@ -3,7 +3,8 @@
  * returns a MediaCatalogInfo holding the result flags and any ids it found. For .xml and .csv
  * files the primary reader's group import is tried first. Only when that yields no task is the
  * fallback reader's size list import tried. The first non-null task is waited on, and its string
- * is added to FileId. Both readers share the logger resolved from the IoC container.
+ * is added to FileId. Both extensions go through the same routine for this. Both readers share
+ * the logger resolved from the IoC container.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,36 @@
         }
 
         /// <summary>
+        /// Tries the group import first and the size list import second, then records the flag and
+        /// the id of the first one that yields a task. Records nothing when neither does.
+        /// </summary>
+        /// <param name="mediaInfo">The media catalog information to fill in</param>
+        /// <param name="groupImport">Starts the group import</param>
+        /// <param name="sizeListImport">Starts the size list import; called only when needed</param>
+        private static void AddFirstImport(MediaCatalogInfo mediaInfo, Func<Task<string>> groupImport, Func<Task<string>> sizeListImport)
+        {
+            Task<string> mediaId = groupImport();
+            if (mediaId != null)
+            {
+                mediaInfo.MediaGroup = true;
+            }
+            else
+            {
+                // A null task is taken to mean the group reader did not recognise the file, so
+                // the size list reader is tried next.
+                mediaId = sizeListImport();
+                if (mediaId == null)
+                {
+                    return;
+                }
+                mediaInfo.SizeList = true;
+            }
+            // Result blocks until the task finishes, and a faulted task throws
+            // AggregateException here.
+            mediaInfo.FileId.Add(mediaId.Result);
+        }
+
+        /// <summary>
         /// Determines the type of imported media catalog file.
         /// </summary>
         /// <param name="file">The uploaded file to examine</param>
@@ -68,61 +99,23 @@
             // A zero-length file skips every reader.
             if (file.Length > 0)
             {
-                Task<string> mediaId;
-
                 if (type.Equals(".xml", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    mediaId = impExp.GetMediaCatalogImportGroupAsync(file);
-                    // A null task is taken to mean the group reader did not recognise the file, so
-                    // the size list reader is tried next.
-                    if (mediaId == null)
-                    {
-                        mediaId = import.GetMediaCatalogSizeListImportAsync(file);
-                        if (mediaId != null)
-                        {
-                            MediaInfo.SizeList = true;
-                        }
-                    }
-                    else
-                    {
-                        MediaInfo.MediaGroup = true;
-                    }
-                    if (mediaId != null)
-                    {
-                        // Result blocks until the task finishes, and a faulted task throws
-                        // AggregateException here.
-                        MediaInfo.FileId.Add(mediaId.Result);
-                    }
+                    AddFirstImport(
+                        MediaInfo,
+                        () => impExp.GetMediaCatalogImportGroupAsync(file),
+                        () => import.GetMediaCatalogSizeListImportAsync(file));
                 }
                 else if (type.Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Same two-step order as the XML branch, using the CSV reader methods.
-                    mediaId = impExp.GetMediaCatalogImportGroupCsvAsync(file);
-                    
-                    if (mediaId == null)
-                    {
-                        mediaId = import.GetMediaCatalogSizeListImportCsvAsync(file);
-                        
-                        if (mediaId != null)
-                        {
-                            MediaInfo.SizeList = true;
-                        }
-                    }
-                    else
-                    {
-                        MediaInfo.MediaGroup = true;
-                    }
-                    
-                    if (mediaId != null)
-                    {
-                        MediaInfo.FileId.Add(mediaId.Result);
-                    }
-                }
-                else if (type.Equals(".zip", StringComparison.CurrentCultureIgnoreCase))
-                {
+                    AddFirstImport(
+                        MediaInfo,
+                        () => impExp.GetMediaCatalogImportGroupCsvAsync(file),
+                        () => import.GetMediaCatalogSizeListImportCsvAsync(file));
                 }
             }
-            // A .zip file reaches here with every flag false and no ids.
+            // A .zip file, like any unmatched extension, reaches here with every flag false and no ids.
             return MediaInfo;
         }
 
